When a brand row holds a Guid text that cannot be parsed, reading the brands fails with a bare format error that does not say which row is bad. The failure should identify the row and the stored text, so the record can be found and repaired.

Reading brands takes the ID, Name and Guid text from each row and passes the text straight to the Guid constructor. If the text is malformed, the constructor throws a FormatException that complains about the format in general. It knows nothing of the row, so the ID and name read just before it are lost. EntityRepository fills its brand list from this read, so one damaged record stops every brand from loading, and the error gives no hint which record to look at.

I want to catch the FormatException right where the text is parsed, because the ID, name and stored text are all at hand there. I rethrow a FormatException with a fuller message and keep the first one as its inner exception. Insert and Update report through ThrowManager, and I could do the same here, but the opening comment says Select lets exceptions pass up, and a new exception type might slip past a handler that expects the current one. Skipping the bad row is worse: a brand would silently vanish from the list, and the damage would stay hidden.

Take a row with ID 7, Name Polar and the Guid text not-a-guid. Today the caller gets the constructor's FormatException with no mention of 7 or Polar. Afterwards it still gets a FormatException, but the message reads: BRAND row with ID 7 (Name 'Polar') holds a Guid value that cannot be parsed: 'not-a-guid'. A row with a well-formed Guid yields the same Guid value as before and goes on to the ScopeId read.

I catch only FormatException, so any other failure while reading a row passes up as it does now. The comment beside the ScopeId read says this method does not catch the parse failure, which stops being true, and the opening summary needs a word about the added detail. A test should store one good row and one malformed one, then check the exception type, the ID, name and text in the message, and that the inner exception is present.

@@ -4,7 +4,8 @@
  * AccessPersistenceProvider.GetNextEntityId under the Brand counter key. Each method wraps its SQL
  * in its own open/close pair, so it works alone or inside a connection the caller has already
  * opened. Insert and Update report failures as persistence exceptions through ThrowManager. Delete
- * and Select release their depth level and let exceptions pass up.
+ * and Select release their depth level and let exceptions pass up. For a stored GUID that does not
+ * parse, Select raises a FormatException that names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,19 @@
                         int Id = dataReader.GetInt32(0);
                         string name = dataReader.GetString(1);
                         string strGuid = dataReader.GetString(2);
-                        Guid guid = new Guid(strGuid);
-                        // ScopeId is read as a 16-bit integer and cast. A GUID string that does
-                        // not parse makes the Guid constructor throw, and this method does not
-                        // catch it.
+                        Guid guid;
+                        try
+                        {
+                            guid = new Guid(strGuid);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // The constructor's own error does not tell which row is damaged.
+                            throw new FormatException(string.Format(
+                                "BRAND row with ID {0} (Name '{1}') holds a Guid value that cannot be parsed: '{2}'.",
+                                Id, name, strGuid), ex);
+                        }
+                        // ScopeId is read as a 16-bit integer and cast.
                         eDatabaseType scope = (eDatabaseType)dataReader.GetInt16(3);
 
                         Brand brand = new Brand(Id, guid, name, scope);
